Report filters built by FiltroQuery only work when every item in the comma list is complete. A range with one side left out, such as "10-" or "-4", and a stray comma, as in "5-8,", both produce a broken SQL condition, so the whole query fails over a small slip or a reasonable request. Please let a range with one side missing mean "from this value on" or "up to this value", and ignore items that hold no value. A filter with no values at all should restrict nothing. Filters that work today must keep producing the same condition.

FiltroQuery turns a column name and a comma list into a parenthesized SQL condition. It takes the plain values from ObtenerFiltrosIN, the ranges from ObtenerFiltrosBetween, and strings them together with "or". Each helper looks at the items with one question only: does the item contain a dash? Nothing asks whether an item holds a value at all, or whether both sides of a range are filled in.

The first gap is the half-written range. ObtenerFiltrosBetween splits an item on the dash and formats the first two parts as "{0} and {1}". For "10-" the second part is an empty string, so the result is "10 and " and SQL Server receives a between with nothing after the and. For "-4" the lower bound is the one that goes missing. Someone asking for every account from 10 upwards has to invent a large upper limit, although "10-" is the natural way to write it.

The second gap is the blank item. In ObtenerFiltrosIN a filter without a dash is returned untouched, so "1,3," becomes "in (1,3,)", which is not valid SQL. With a dash present, the items are gathered with a comma after each and the last comma is removed only if the builder is longer than one character. For "5-8," the only item without a dash is the empty one after the comma, so the builder holds a lone comma, its length is exactly one, and the comma survives.

Taking that input through the whole method with a column called col, the present lines give "(  col in (,)  or  col between 5 and 8 ) ". The range is fine, but the first term spoils the statement. Once blank items are ignored, there are no single values, the in term is not produced, and the result is "(  col between 5 and 8 ) ", which is plainly what was meant.

For "1,3,10-" the present lines give "(  col in (1,3)  or  col between 10 and  ) ". What I want is "(  col in (1,3)  or  col >= 10 ) ". In the same way "-4" should end up as "(  col <= 4 ) ". Both limits are inclusive, because between is inclusive at both ends, and a range should not change its treatment of the boundary value just because the other side is left out.

The blank-item rule belongs in one small step that splits the filter and discards anything without a value, and all the helpers read from it. The alternative is to patch each one: trim the trailing comma in one branch, correct the length check in the other, add a test in the between loop. That leaves several slightly different ideas of what counts as an item, which is how the lone comma slips through in the first place. An item made only of dashes and spaces also carries no value, so it goes the same way as an empty one.

For the open side, I consider filling in an artificial limit so that everything can stay a between. That needs a smallest and a largest value for every column, and the filters run over things as different as account levels, user keys and invoices. A comparison operator needs no such knowledge. It does mean an open range cannot travel through ObtenerFiltrosBetween, whose strings are always "low and high", so the open ranges get their own list with the operator already in it.

I keep the names, parameters and return types of ObtenerFiltrosIN and ObtenerFiltrosBetween. They are private, but the class is partial, so another part of it could still call them and should go on receiving strings of the same shape. The between helper simply stops emitting the half-empty entries, which no query can use anyway.

A range counts as open only when the item splits into exactly two parts and one of them is blank. That matters for "-5-8", which splits into three parts with an empty first one. Reading it as "up to 5" would silently drop the 8 and return a report nobody asked for. It therefore goes on producing an incomplete between, and the query still fails visibly. "5-8-9" likewise keeps using its first two parts, giving "5 and 8" as it does now.

Then there is the filter with nothing usable in it, such as "," or an empty string. Callers write " and " in front of what FiltroQuery returns, so an empty string would leave a dangling and, while bare parentheses are not a condition either. Some callers already skip the call when the parameter is null or empty, which tells me that no value means no restriction. A condition that is always true, "(  1 = 1 ) ", fits that reading and is safe after the and. An empty propiedad still returns an empty string.

With three sources of terms, the flag that records whether an "or" is due would have to be checked and set in one more loop. Collecting the terms in a list and joining them with " or " says the same thing once, and the list's count also answers whether there was any term at all. The spaces inside each term and around the parentheses stay as they are, so "1,3,5-8" still yields "(  col in (1,3)  or  col between 5 and 8 ) " character for character.

I do not trim the items that are kept. "1, 3" is returned with its space today and works, and joining the split items with a comma puts the same text back together. The one oddity is a quoted text value with two commas in a row inside it, which would lose one of them, because the split knows nothing about quotes. That is probably not something these keys contain, and teaching the filter about quotes is a different job. A null filter still throws, only from the split instead of from the dash check.

I also leave reversed ranges alone. "8-5" gives "between 8 and 5" now and matches no rows. Swapping the ends would need to know whether the values compare as numbers or as text, and it would change the result of a query that runs today. Order among the terms does not matter to the result since they are all joined with or, so placing open ranges after the closed ones is harmless.

Tests should pin the exact text for "1,3,5-8" and "1, 3" so that working filters are held still. Beside those I want "10-", "-4" and "1,3,10-" for the open ranges, "1,3," and "5-8," for the stray comma, and "," together with "-" for the filter that restricts nothing. One case for "-5-8" should confirm that it is not taken for an open range. The comments that describe the helpers and the class summary also need to follow, since they speak only of the two existing forms.

@@ -5,8 +5,9 @@
  * field supplies the current database, user and database id. CancelarPoliza reverses a policy in
  * one of two ways, depending on the date: it appends negated copies of the detail lines to the
  * same policy, or it saves a new negated policy. ReiniciarDetalleCancelar resets and negates the
- * lines in both cases. FiltroQuery combines the outputs of ObtenerFiltrosIN and
- * ObtenerFiltrosBetween into one parenthesized condition.
+ * lines in both cases. FiltroQuery combines the outputs of ObtenerFiltrosIN,
+ * ObtenerFiltrosBetween and ObtenerFiltrosAbiertos into one parenthesized condition. Items of the
+ * list that hold no value are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,9 @@
         #region MetodosPrivados
         /// <summary>
         /// For the filter "1,3,5-8" this yields "( col in (1,3) or col between 5 and 8 )" with
-        /// extra spaces. It returns an empty string when propiedad is empty.
+        /// extra spaces. A range may leave one side out: "10-" yields "col >= 10" and "-4" yields
+        /// "col &lt;= 4". A filter without any value yields a condition that is always true.
+        /// It returns an empty string when propiedad is empty.
         /// </summary>
         private string FiltroQuery(string propiedad, string filtro)
         {
@@ -172,26 +175,27 @@
 
                 String sqlIN = ObtenerFiltrosIN(filtro);
                 List<String> sqlBetween = ObtenerFiltrosBetween(filtro);
-                bool sqlAnexo = false;
-                sb.Append("( ");
+                List<String> condiciones = new List<String>();
                 if (!String.IsNullOrEmpty(sqlIN))
                 {
-                    sb.Append(String.Format(" {0} in ({1}) ", propiedad, sqlIN));
-                    sqlAnexo = true;
+                    condiciones.Add(String.Format(" {0} in ({1}) ", propiedad, sqlIN));
                 }
                 
                 foreach (String item in sqlBetween)
                 {
-                    // "or" is added only after an earlier term, so the first term has no leading
-                    // operator.
-                    if (sqlAnexo)
-                    {
-                        sb.Append(" or ");
-                    }
-                    sb.Append(String.Format(" {0} between {1} ", propiedad, item));
-                    sqlAnexo = true;
-                }
-                sb.Append(") ");
+                    condiciones.Add(String.Format(" {0} between {1} ", propiedad, item));
+                }
+                foreach (String item in ObtenerFiltrosAbiertos(filtro))
+                {
+                    condiciones.Add(String.Format(" {0} {1} ", propiedad, item));
+                }
+                // Callers write " and " in front of the result, so a filter without values gives a
+                // condition that is always true instead of empty parentheses.
+                if (condiciones.Count == 0)
+                {
+                    condiciones.Add(" 1 = 1 ");
+                }
+                sb.Append("( " + String.Join(" or ", condiciones.ToArray()) + ") ");
   
                 
             }
@@ -199,45 +203,26 @@
         }
 
         /// <summary>
-        /// Returns the filter unchanged when it has no dash. Otherwise it keeps only the items
-        /// without a dash and drops the trailing comma, so "5-8,2" gives "2".
+        /// Returns the items without a dash, joined by commas again, so "5-8,2," gives "2". A
+        /// filter with neither dashes nor blank items comes back unchanged.
         /// </summary>
         private String ObtenerFiltrosIN(String filtro) {
-            StringBuilder sb = new StringBuilder();
-            if (!filtro.Contains('-'))
-            {
-                sb.Append(filtro);
-            }
-            else
-            {
-                String[] lista = filtro.Split(',');
-                foreach (String item in lista) 
-                {
-                    if (!item.Contains('-'))
-                    {
-                        sb.Append(item+",");
-                    }
-                }
-                if (sb.Length>1)
-                {
-                    sb.Remove(sb.Length - 1, 1);
-                }
-            }
-            return sb.ToString();
+            return String.Join(",", SepararItemsFiltro(filtro).Where(item => !item.Contains('-')).ToArray());
         }
 
         /// <summary>
         /// Each item with a dash becomes "low and high" for BETWEEN, built from its first two
-        /// dash-separated parts, so "5-8" gives "5 and 8".
+        /// dash-separated parts, so "5-8" gives "5 and 8". Ranges with one side left out are
+        /// skipped here; ObtenerFiltrosAbiertos returns them.
         /// </summary>
         private List<string> ObtenerFiltrosBetween(String filtro)
         {
             List<string> sb = new List<string>();
             if (filtro.Contains('-'))
             {
-                foreach (String item in filtro.Split(',')) 
-                {
-                    if (item.Contains('-'))
+                foreach (String item in SepararItemsFiltro(filtro))
+                {
+                    if (item.Contains('-') && !EsRangoAbierto(item))
                     {
                         String[] _filt = item.Split('-');
                         sb.Add(String.Format("{0} and {1}",_filt[0],_filt[1]));
@@ -248,6 +233,43 @@
         }
 
         /// <summary>
+        /// Each range with one side left out becomes an operator and its limit, so "10-" gives
+        /// ">= 10" and "-4" gives "&lt;= 4". The limit is included, as it is in BETWEEN.
+        /// </summary>
+        private List<string> ObtenerFiltrosAbiertos(String filtro)
+        {
+            List<string> abiertos = new List<string>();
+            foreach (String item in SepararItemsFiltro(filtro))
+            {
+                if (EsRangoAbierto(item))
+                {
+                    String[] _filt = item.Split('-');
+                    abiertos.Add(_filt[0].Trim().Length == 0 ? "<= " + _filt[1] : ">= " + _filt[0]);
+                }
+            }
+            return abiertos;
+        }
+
+        /// <summary>
+        /// True for an item with a single dash and a blank side. "-5-8" has two dashes, so it is
+        /// not taken for an open range.
+        /// </summary>
+        private bool EsRangoAbierto(String item)
+        {
+            String[] _filt = item.Split('-');
+            return _filt.Length == 2 && (_filt[0].Trim().Length == 0 || _filt[1].Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Splits the filter at its commas and drops the items made only of spaces and dashes. The
+        /// remaining items keep their text as written.
+        /// </summary>
+        private List<string> SepararItemsFiltro(String filtro)
+        {
+            return filtro.Split(',').Where(item => item.Replace("-", "").Trim().Length > 0).ToList();
+        }
+
+        /// <summary>
         /// True only when the session's database id equals one of the two fixed ids.
         /// </summary>
         public bool EsCALNORIA()
